Pressing delete in the change-reason dialog removes the stored record at once, so a misclick loses a reason and explanation someone typed in. Ask the user to confirm first, naming the cell concerned, and leave the record and dialog untouched if they decline.

Today btnDelete_Click takes the selected record and passes its ID straight to Delete on the data access object. Nothing stands between the click and the removal. The text in such a record is written by hand, so it probably cannot be recovered except by typing it again. FxbSingleJY subscribes to DeleteOk, so a mistaken click also reaches the table behind the dialog.

I put the question in the click handler, ahead of the data access call, because this is a matter between the user and this dialog. Asking in FxbSingleJY would be too late, since it only hears of a deletion that has already succeeded. A plain Yes/No MessageBox is enough, and System.Windows already supplies it. I make No the default button, so that a stray Enter does not confirm the very thing the question guards against. The dialog is its own owner of the wording, so the text is in Chinese, which I take to be the language of its users.

The question should say which cell is meant, because several of these dialogs could probably be open together. I keep the region name and indicator given to load in a field, cellName, instead of reading them back from the record. A stored record may carry older names or lack them, while the arguments describe the cell the user has just opened. If either argument is null, string.Format leaves that part empty and the question still appears.

Take a cell opened with dqmc "东城区" and zhibiao "床位数". Under the present lines one click calls Delete immediately. Under the new lines the user first reads 确定要删除“东城区 - 床位数”的变动原因说明吗?, and only Yes goes on to the same Delete call. No returns before it, so the record stays, DeleteOk is not raised and the dialog remains open. A check should pin down both answers, and that the names shown follow the latest load. A Delete that returns false is handled as before, which is a separate matter.

@@ -15,6 +15,9 @@
     public partial class FxbjyReason : MdiChild
     {
         private FxbjyReasonViewModel viewModel;
+
+        /// <summary>Region and indicator of the loaded cell, as named in the delete question.</summary>
+        private string cellName;
 
         public event Action<ModelFXBCheck> SaveOk;
         public event Action<ModelFXBCheck> DeleteOk;
@@ -68,6 +71,7 @@
             viewModel.XUHAO = xuhao;
             viewModel.FXBDM = fxbdm;
             viewModel.SelectedItem = model;
+            cellName = string.Format("{0} - {1}", dqmc, zhibiao);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -83,8 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the record of the loaded cell may be deleted; "No" is the default answer.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            string message = string.Format("确定要删除“{0}”的变动原因说明吗?", cellName);
+            return MessageBox.Show(message, "删除确认", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDelete())
+            {
+                return;
+            }
             ModelFXBCheck model = viewModel.SelectedItem;
             if (DALResolver.Instance.Resolve<IDALFxbjy>().Delete(model.ID))
             {
